Saving a status monitor, saving a saint configuration, fetching a status monitor by id and regenerating a status monitor by id all work on a single item in the saint agent. Code that holds a handful of monitors or configurations has to write its own loop each time and collect the results itself. Let callers of the concrete agent hand over an array for each of these four operations. Items should be handled in the order given, with results, where there are any, lining up with the input. Existing calls and the agent interface must stay as they are.

The agent is a thin wrapper. SaveStatusMonitor, SaveSaintConfiguration, GetStatusMonitor and RegenerateStatusMonitor each make one InnerAgent call for one argument, and the three that produce something return exactly what came back. That is fine for a form editing one monitor, but clumsy for anything that handles a selection. The class already deals in arrays on the reading side, since GetStatusMonitors(int id, string type) gives back a StatusMonitor array, so a caller can easily end up holding several monitors with no matching way to save them together.

The awkward part of the caller's loop is the result of a save. The header comment says that a Save may return a different object from the argument, so someone who loops and ignores the return value is left with stale objects. A correct loop has to allocate a second array and store each result at the right index. That is a small thing to get wrong repeatedly, and this class is the one place that already documents the rule, so the loop belongs here.

I want four array counterparts: SaveStatusMonitors, SaveSaintConfigurations, an overload of GetStatusMonitors taking an int array, and an overload of RegenerateStatusMonitors taking an int array. The first three return an array of the same length as the input, with element i being whatever InnerAgent returned for input i. The last returns nothing, because the single RegenerateStatusMonitor call it repeats is used without a result too.

The other route would be to extend ISaintAgent with real bulk operations. That would make InnerAgent do the work in one go, but every implementer of the interface would have to follow, and whatever sits behind InnerAgent would need to support it. It is a much larger decision than this convenience deserves. Keeping the methods on the concrete class means that code typed against ISaintAgent does not see them, which is a genuine limit, so I state it in the header comment. It also means that I must not promise fewer calls: three items still cost three InnerAgent calls.

For regeneration, RegenerateCounters right beside it takes a runAsBatch flag and returns a BatchTaskInfo, and it is tempting to mirror that. I don't, because the single-monitor call being repeated has no such flag and no such result. Inventing a BatchTaskInfo for a plain loop would suggest a background task that does not exist. The array form therefore runs its calls one after another and returns when the last one has returned.

Take the ids 7, 3, 7. Today there is no GetStatusMonitors that accepts an int array alone, so the caller calls GetStatusMonitor(7), GetStatusMonitor(3) and GetStatusMonitor(7) and assembles the three results. With the overload, GetStatusMonitors(new int[] { 7, 3, 7 }) makes those same three calls in that order and returns an array of length 3 with the result for 3 in the middle. I leave the repeated 7 alone: removing duplicates would break the index correspondence, which is the main reason to return an array. If InnerAgent returns null for some id, that slot is simply null.

Saving follows the same pattern. Given two monitors a and b where InnerAgent hands back a new object a2 for a and the same b for b, the returned array is a2, b. The argument array still holds a and b, because only the new array is written to. An empty array makes no InnerAgent call at all and yields an empty array, or for regeneration simply returns. A null array fails with a NullReferenceException before anything has been sent, while a null element is passed on to InnerAgent just as the single call passes on its argument.

Partial failure deserves a clear statement. If the second of three saves throws, the exception reaches the caller, the first save has already gone through and the third is never attempted. The results gathered so far are lost with the exception. Catching and continuing would hide errors that the single calls let through, and there is no transaction here to roll back, so stopping at the first failure is the honest behaviour. The header comment should say so, since a caller may otherwise assume all or nothing.

Existing callers should be unaffected. The int array overload of GetStatusMonitors has one parameter against the existing two, so no present call can bind to it by accident. For RegenerateStatusMonitors, an int array cannot be confused with a bool argument. SaveStatusMonitors and SaveSaintConfigurations are new names; whether AgentBase happens to declare something similar is worth a quick check, though it is improbable.

A test can put a recording fake behind InnerAgent, if AgentBase allows one to be supplied, which still has to be checked. It should pin down the call order for 7, 3, 7, the index correspondence of the results, a save that returns a different instance from its argument, the empty array making no calls, and a throw on the second element leaving exactly two attempted calls. Together these cover everything the array forms promise beyond the single ones.

@@ -3,6 +3,11 @@
  * unchanged and returning the result untouched. Each CreateDefault method returns the same type
  * that its matching Save method takes and returns. Each Save hands back whatever InnerAgent
  * returns, which may be a different object from the argument.
+ *
+ * SaveStatusMonitors, SaveSaintConfigurations and the int[] overloads of GetStatusMonitors and
+ * RegenerateStatusMonitors belong to this class and not to ISaintAgent. They make one InnerAgent
+ * call per element, in array order. An exception ends the run at that element, and the calls
+ * already made for earlier elements are not undone.
  */
 using ZenreTix.CRM.Services;
 
@@ -18,6 +23,20 @@
     	public StatusMonitor SaveStatusMonitor(StatusMonitor statusMonitor)
     	{
     	    return InnerAgent.SaveStatusMonitor(statusMonitor);
+    	}
+    	
+    	/// <summary>
+    	/// Saves each monitor with its own InnerAgent call. Element i of the result is what
+    	/// InnerAgent returned for element i of statusMonitors; the argument array is not modified.
+    	/// </summary>
+    	public StatusMonitor[] SaveStatusMonitors(StatusMonitor[] statusMonitors)
+    	{
+    	    StatusMonitor[] saved = new StatusMonitor[statusMonitors.Length];
+    	    for (int i = 0; i < statusMonitors.Length; i++)
+    	    {
+    	        saved[i] = InnerAgent.SaveStatusMonitor(statusMonitors[i]);
+    	    }
+    	    return saved;
     	}
     	
     	public StatusMonitorPeriods CreateDefaultStatusMonitorPeriods()
@@ -40,9 +59,37 @@
     	    return InnerAgent.SaveSaintConfiguration(saintConfiguration);
     	}
     	
+    	/// <summary>
+    	/// Saves each configuration with its own InnerAgent call. Element i of the result is what
+    	/// InnerAgent returned for element i of saintConfigurations; the argument array is not modified.
+    	/// </summary>
+    	public SaintConfiguration[] SaveSaintConfigurations(SaintConfiguration[] saintConfigurations)
+    	{
+    	    SaintConfiguration[] saved = new SaintConfiguration[saintConfigurations.Length];
+    	    for (int i = 0; i < saintConfigurations.Length; i++)
+    	    {
+    	        saved[i] = InnerAgent.SaveSaintConfiguration(saintConfigurations[i]);
+    	    }
+    	    return saved;
+    	}
+    	
     	public StatusMonitor[] GetStatusMonitors(int id, string type)
     	{
     	    return InnerAgent.GetStatusMonitors(id, type);
+    	}
+    	
+    	/// <summary>
+    	/// Fetches each monitor with its own InnerAgent call. Element i of the result belongs to
+    	/// element i of statusMonitorIds, so a repeated id is fetched and returned repeatedly.
+    	/// </summary>
+    	public StatusMonitor[] GetStatusMonitors(int[] statusMonitorIds)
+    	{
+    	    StatusMonitor[] statusMonitors = new StatusMonitor[statusMonitorIds.Length];
+    	    for (int i = 0; i < statusMonitorIds.Length; i++)
+    	    {
+    	        statusMonitors[i] = InnerAgent.GetStatusMonitor(statusMonitorIds[i]);
+    	    }
+    	    return statusMonitors;
     	}
     	
     	public StatusMonitor GetStatusMonitor(int id)
@@ -73,6 +120,18 @@
     	    InnerAgent.RegenerateStatusMonitor(statusMonitorId);
     	}
     	
+    	/// <summary>
+    	/// Regenerates only the given monitors, one InnerAgent call after another. No batch task is
+    	/// started here, so there is no BatchTaskInfo to return.
+    	/// </summary>
+    	public void RegenerateStatusMonitors(int[] statusMonitorIds)
+    	{
+    	    foreach (int statusMonitorId in statusMonitorIds)
+    	    {
+    	        InnerAgent.RegenerateStatusMonitor(statusMonitorId);
+    	    }
+    	}
+    	
     	public BatchTaskInfo RegenerateCounters(bool runAsBatch)
     	{
     	    return InnerAgent.RegenerateCounters(runAsBatch);
